The VALRALIN game data can name the song in more than one place, and nothing says which one counts. A state snapshot has a current song plus a separate song ID on any song game in play, and a free spin response can name the next song either directly or through its game-over record. Code that reads only one of them can show the wrong song after a reload, or find no next song when free spins end. The data classes should give one dependable answer for the active and the next song, and say when there is none. The data exchanged with the server must not change.

The trouble is that one fact lives in several properties. In GameStateDTO, CurrentSong is a plain int, and SongGameInPlay is an array whose entries carry their own SongID. The comment above CurrentSong points out the difference in shape but does not say which value to trust when the two differ. The same class also holds GameOver records, and each of those carries a NewSongID. There are no methods on these classes, so every consumer has to invent its own order of preference.

FreeReelSpinDTO has the same ambiguity in another form. NextSongId is an array, GameOverEvent is an array, and the comment says a response can hold any number of each, including none. Since a GameOverDTO has its own NewSongID, a response that ends the free spins can name the following song there while NextSongId is empty. A reader that looks only at NextSongId then misses it.

The rule for the snapshot is that a song game in play wins over CurrentSong. An entry in SongGameInPlay describes the mini-game the player is actually in, so its SongID is the most specific value available. VALRALINBonusModel already takes its SongID from a song game entry, so this order agrees with how the bonus itself is set up. If there is no entry, CurrentSong is the only candidate left, and since it is a non-nullable int the active song always has an answer.

For the next song, a game-over record wins over NextSongId. A game over closes the round and carries the song that follows it, while NextSongId probably covers a song change during continuing free spins. I infer that from the names and shapes, so the case where both are filled with different values should be checked against the server's behaviour. In the snapshot, only GameOver can name a following song, so the answer there comes from that record alone.

I want these answers to be methods and not extra properties. These classes are serializable data shapes, and a serializer that walks public properties would start writing a computed property into the output. A method stays out of that. For the same reason I leave every existing property with its name, type and plain accessors. Making CurrentSong or NextSongId return a reconciled value would be tempting, because callers would need no change, but it would hide what the server sent and alter what existing readers get.

No next song has to be distinguishable from a real ID. Nothing here says that zero or a negative number can never be a song, so a sentinel int would be a guess. A nullable int expresses absence without claiming any ID. The active song method returns a plain int, because CurrentSong always supplies a fallback.

The step from an array to a song ID is needed in two places for GameOverDTO, once from the snapshot and once from the free spin response. I put it on GameOverDTO as a static method, and give SongGameInPlayDTO a matching one, so each class knows how to read a set of its own records. Both treat an absent array and an empty array alike, as no record. If there are several entries, the first one is used, and NextSongId follows the same convention. The arrays probably hold at most one entry in practice, but the choice should be fixed in one place.

Take a snapshot with CurrentSong at 3 and one SongGameInPlay entry whose SongID is 5. Reading CurrentSong today gives 3, although the game in play is on song 5; GetActiveSongID gives 5. With SongGameInPlay empty it gives 3. Next, take a free spin response with an empty NextSongId and one GameOverEvent entry whose NewSongID is 7. Taking the first element of NextSongId today throws an index error, while GetNextSongID gives 7. With NextSongId holding 4 and no game over it gives 4, and with neither it gives null.

Tests should pin down those cases, plus the two conflicts: a song game in play against a different CurrentSong, and a game-over record against a different NextSongId. Null and empty arrays should give the same result in each. One more useful check is that serializing a GameStateDTO and a FreeReelSpinDTO produces the same members as before, since keeping that output stable is the reason for choosing methods.

Existing code compiles and behaves as it does now, because the raw properties are untouched. That also means screens that read CurrentSong or NextSongId directly only benefit once they ask the new methods, which is a follow-up in the calling code. The comments beside the raw properties should point to the methods, so the next reader does not settle the precedence again by hand, and the overview at the top should state the rule too.

@@ -5,6 +5,9 @@
  * A FreeReelSpinDTO carries its own events plus game-over data, next song ids and new stars.
  * GameStateDTO keeps running free spins, bonus symbol counts, any song game in play, the current
  * song and game-over records.
+ * The song can be named in more than one place. GameStateDTO and FreeReelSpinDTO have methods that
+ * settle which one counts: a song game in play comes before the current song, and a game-over
+ * record comes before the next song ids. They are methods so that they are never serialized.
  */
 using DorveRo.Network;
 using DorveRo.Network.Models;
@@ -42,12 +45,29 @@
 			public VALRALIN.SongGameInPlayDTO[] SongGameInPlay { get; set; }
 			/// <summary>
 			/// CurrentSong is a single int, while SongGameInPlay is an array whose entries each
-			/// carry their own SongID.
+			/// carry their own SongID. The two may differ, so use GetActiveSongID to choose.
 			/// </summary>
 			public int CurrentSong { get; set; }
 			public VALRALIN.GameOverDTO[] GameOver { get; set; }
 			public Tiberius.WinCelebrationThresholdData WinCelebrationThresholds { get; set; }
 			public int[] StarsEarned { get; set; }
+
+			/// <summary>
+			/// The song of the song game in play, or CurrentSong when no song game is in play.
+			/// </summary>
+			public int GetActiveSongID()
+			{
+				int? inPlaySongID = VALRALIN.SongGameInPlayDTO.FindSongID(SongGameInPlay);
+				return inPlaySongID.HasValue ? inPlaySongID.Value : CurrentSong;
+			}
+
+			/// <summary>
+			/// The song that follows a recorded game over, or null when there is no such record.
+			/// </summary>
+			public int? GetNextSongID()
+			{
+				return VALRALIN.GameOverDTO.FindNewSongID(GameOver);
+			}
 		} //end GameStateDTO
 
 		[System.Serializable]
@@ -79,6 +99,16 @@
 		{
 			public SongGameInPlayDTO() { }
 			public int SongID { get; set; }
+
+			/// <summary>
+			/// The SongID of the first entry, or null when the array is absent or empty.
+			/// </summary>
+			public static int? FindSongID(VALRALIN.SongGameInPlayDTO[] songGames)
+			{
+				if(songGames == null || songGames.Length == 0)
+					return null;
+				return songGames[0].SongID;
+			}
 		} //end SongGameInPlayDTO
 
 		[System.Serializable]
@@ -105,10 +135,25 @@
 			public VALRALIN.GameOverDTO[] GameOverEvent { get; set; }
 			/// <summary>
 			/// NextSongId, NewStars and GameOverEvent are arrays, so a free spin response can hold
-			/// any number of each, including none.
+			/// any number of each, including none. A game over names its own new song, so use
+			/// GetNextSongID rather than reading NextSongId alone.
 			/// </summary>
 			public int[] NextSongId { get; set; }
 			public int[] NewStars { get; set; }
+
+			/// <summary>
+			/// The new song of a game over if there is one, otherwise the first NextSongId, or null
+			/// when this spin names no next song.
+			/// </summary>
+			public int? GetNextSongID()
+			{
+				int? gameOverSongID = VALRALIN.GameOverDTO.FindNewSongID(GameOverEvent);
+				if(gameOverSongID.HasValue)
+					return gameOverSongID;
+				if(NextSongId == null || NextSongId.Length == 0)
+					return null;
+				return NextSongId[0];
+			}
 		} //end FreeReelSpinDTO
 
 		[System.Serializable]
@@ -129,6 +174,16 @@
 			public long GameOverMoney { get; set; }
 			public int NewSongID { get; set; }
 			public int[] StarsEarned { get; set; }
+
+			/// <summary>
+			/// The NewSongID of the first entry, or null when the array is absent or empty.
+			/// </summary>
+			public static int? FindNewSongID(VALRALIN.GameOverDTO[] gameOvers)
+			{
+				if(gameOvers == null || gameOvers.Length == 0)
+					return null;
+				return gameOvers[0].NewSongID;
+			}
 		} //end GameOverDTO
 
 		[System.Serializable]
